Closing the level-up popup can open several windows at once. When the kingdom name request, the starter pack and the review prompt fall due at the same level, all of them open together and compete for the player's attention. The starter pack is also marked as shown for good, although it shared the screen.

Closing the popup should open at most one of these, in the existing order of priority. Any that miss their turn should come up on a later close of the popup instead of being lost. Calling one of the public checks directly should behave as it does today.

Close shuts the level-up popup and then calls CheckKingdomNamePopup, CheckStarterPack and CheckAskForReview one after the other. Each of these decides on its own whether its window is due and opens it straight away. None of them tells Close what it did, so nothing prevents a second or third window from opening in the same call. That missing feedback is the cause of the pile-up.

The conditions can easily coincide. The kingdom name is requested when the player level equals displayKingdomNameAtLevel and no name is stored. The starter pack is due at any level from starterPackLevelEnable upwards until hasShownStarterPack is set. The review prompt depends on GetAskForReview. These are separate conditions, and nothing in the three checks keeps them apart, so whether they collide is purely a matter of configuration and timing.

The starter pack suffers most from a collision. CheckStarterPack sends the offer funnel event, sets hasShownStarterPack and opens the pack, whether or not the kingdom name window was opened a moment before. Because the flag makes the pack open at most once, its single appearance is spent while another window is on screen, and the funnel events count a view the player may hardly have had.

Take a configuration where both displayKingdomNameAtLevel and starterPackLevelEnable are 4, no kingdom name is stored, the pack has not been shown, and GetAskForReview returns true on that one close. With the present lines, closing the popup at level 4 opens kingdom_name, then the starter pack, then ask_for_review, all within one call, and hasShownStarterPack ends up true.

With the new lines the same close opens only kingdom_name. The pack keeps hasShownStarterPack false and sends no funnel events, and the review is remembered. When the popup is closed at level 5, the kingdom name is no longer due because the levels differ, so the pack opens. When it is closed at level 6, the pack has already been shown, so the review prompt opens. A player at level 3 with no review due sees no window before or after.

The fix belongs in a small coordinating step, OpenNextFollowUp, that Close calls in place of the three checks. It keeps the present order, because that order already expresses a priority: the name request has only one level at which it can fire, so it must never be the one that waits. The other two can be carried over safely, which makes "first due wins" workable without any new ranking.

The tempting shortcut is to return from Close as soon as one window has opened. That would skip the monthly pack switch that follows, along with the mission and the tutorial notifications that the header describes. It would also skip the call to GetAskForReview, and if that answer is only true for a moment, the review would vanish silently. So every check still runs on each close, and only the opening is held back.

Another route is to open the next window as soon as the previous one closes. That would feel more immediate, but it needs a reliable signal that the kingdom name window or the pack has been dismissed, and the calls used here only open and close panels. I would have to rely on behaviour of DraneDex that I have not checked. Waiting for the next close of the level-up popup needs nothing new from outside, and it spreads the interruptions out.

The starter pack needs no extra memory in order to wait. Its level condition is a lower bound and its shown flag is only set when it opens, so a held-back pack is still due next time. I pass canOpen into OpenStarterPackIfDue and test it only at the final condition, which leaves the timer reset where it is. starterPackRemainingTime is therefore still refreshed on every check until the pack has been shown, and the offer starts with its full starterPackTime whenever it does appear.

The review prompt is different, because I can't assume that GetAskForReview answers true twice for the same occasion. A reviewPending field records a true answer, and the prompt opens on the first close where nothing ahead of it took the turn. OpenReviewPrompt clears the field as it opens the panel, so one occasion does not produce two prompts. If the provider goes on answering true, the prompt can still return on later closes, as it can now.

That field lives only for the session, and I accept this. Storing it would mean touching saved data for a modest gain, and a restart between two level-ups loses a prompt only if the provider does not report it again. Similarly, a player who never closes another level-up popup will not see what was held back. That is probably rare, since the name request tends to sit early in progression, but the configured levels are worth a look.

CheckKingdomNamePopup, CheckStarterPack and CheckAskForReview are public, so other code may call them. I keep them returning void, with their meaning intact: each still opens its own window whenever its own condition holds, regardless of the others. The results that the coordinating step needs come from private methods beside them. Construction and the outside assignment of starterPackPanelController, which is how the main program wires this class, are unaffected. The one small interaction is that a direct CheckAskForReview which opens the prompt also clears a waiting review, which is what I want.

Two comments would become false and have to change as well. The header says that closing the popup runs the follow-up checks in order, which hides the new rule that only one window opens. The comment on hasShownStarterPack promises the pack on the first qualifying level-up, whereas it now means the first one on which no other window takes precedence. Both should state the rule plainly, since the delay would otherwise look like a mistake to the next reader.

A test should pin down the three-way collision across successive closes: kingdom name alone, then the pack, then the review, with GetAskForReview true only the first time. It should assert that hasShownStarterPack stays false and that no funnel event is sent on the close where the pack waits, while the remaining time is still reset. It should also cover each window being due on its own, which must open on that very close, and a direct call to each public check while another window is due, which must open its window as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-up popup and the castle power bar. Execute shows the bar only while the
  * player's experience is nonzero, and calls the UI context only when that changes. When the popup
- * appears it plays its intro and shows the display level. Closing it runs follow-up checks in
- * order: kingdom name, starter pack, review prompt and monthly pack. It then may add a mission and
+ * appears it plays its intro and shows the display level. Closing it opens at most one follow-up
+ * window, the first that is due of kingdom name, starter pack and review prompt; the others wait
+ * for a later close. It then turns the monthly pack off, may add a mission and
  * sends two tutorial notifications.
  */
 using BrataRen.Framework.GUI;
@@ -25,6 +26,11 @@
 		private DraneDex draneDex;
 		private int cachedExperience = -1;
 		private bool showCastleBar;
+		/// <summary>
+		/// True while a review prompt is due but had to wait for another follow-up window. Kept for
+		/// the session only.
+		/// </summary>
+		private bool reviewPending;
 		private PersistenceManager persistanceManager;
 		private MissionController missionController;
 		/// <summary>
@@ -82,9 +88,7 @@
 		private void Close()
 		{
 			draneDex.ClosePanelView("levelup_popup");
-			CheckKingdomNamePopup ();
-			CheckStarterPack ();
-			CheckAskForReview();
+			OpenNextFollowUp();
 			Check30DayPack();
 			// Strictly greater: with an unlock level of 5, missions are added from level 6 on.
 			if (dataProvider.GetPlayerLevel() > dataProvider.GetGameConfig().unlockMissionAtPlayerLevel)
@@ -97,42 +101,106 @@
 			TutorialSystem.Notify("panel_level_up_" + dataProvider.GetPlayerLevelForUI());
 		}
 
+		/// <summary>
+		/// Opens at most one follow-up window, in the order kingdom name, starter pack, review
+		/// prompt. Every check still runs, so a window that has to wait stays due.
+		/// </summary>
+		private void OpenNextFollowUp()
+		{
+			// The kingdom name goes first: it is due at one level only and cannot wait.
+			bool canOpen = !OpenKingdomNameIfDue();
+			if (OpenStarterPackIfDue(canOpen))
+			{
+				canOpen = false;
+			}
+
+			OpenReviewPromptIfDue(canOpen);
+		}
+
 		public void CheckKingdomNamePopup ()
+		{
+			OpenKingdomNameIfDue();
+		}
+
+		/// <summary>
+		/// Returns true if the kingdom name window was opened.
+		/// </summary>
+		private bool OpenKingdomNameIfDue()
 		{
 			// Fires only at exactly the configured level and only while no kingdom name is stored.
 			if (dataProvider.GetPlayerLevel() == dataProvider.GetGameConfig().displayKingdomNameAtLevel
 				&& !persistanceManager.IsKingdomNameSet())
 			{
 				draneDex.OpenPanelView("kingdom_name", true);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void CheckStarterPack()
+		{
+			OpenStarterPackIfDue(true);
+		}
+
+		/// <summary>
+		/// Returns true if the starter pack was opened. With canOpen false the pack is left unshown
+		/// and stays due for a later level-up.
+		/// </summary>
+		private bool OpenStarterPackIfDue(bool canOpen)
 		{
 			var gameconfig = dataProvider.GetGameConfig();
 			var playerData = dataProvider.GetData<PlayerData>("playerData");
 			if(gameconfig == null || playerData == null || playerData.hasShownStarterPack)
-				return;
+				return false;
 			// The timer is reset on every call until the pack has been shown, even below the
-			// enable level.
+			// enable level or while the pack waits for another window.
 			playerData.starterPackRemainingTime = gameconfig.starterPackTime;
-			if (dataProvider.GetPlayerLevel() >= gameconfig.starterPackLevelEnable)
+			if (canOpen && dataProvider.GetPlayerLevel() >= gameconfig.starterPackLevelEnable)
 			{
 				EconomyTracker.TrackOfferFunnel("pop_up", "com.brataren.mergekingdom.starterpack", playerData.starterPackRemainingTime);
 					
 				// Setting this flag makes the pack open at most once, on the first qualifying
-				// level-up.
+				// level-up where no other follow-up window takes precedence.
 				playerData.hasShownStarterPack = true;
 				starterPackPanelController.OpenStarterPack();
 				EconomyTracker.TrackStoreFunnel("starterPackOpen", gameconfig.starterPackId, "levelUpPanel", gameconfig.starterPackTime);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void CheckAskForReview ()
 		{
 			if (dataProvider.GetAskForReview())
 			{
-				draneDex.OpenPanelView("ask_for_review",false);
+				OpenReviewPrompt();
+			}
+		}
+
+		private void OpenReviewPrompt()
+		{
+			// Cleared on opening, so a review that had to wait is not asked for twice.
+			reviewPending = false;
+			draneDex.OpenPanelView("ask_for_review",false);
+		}
+
+		/// <summary>
+		/// Opens the review prompt if one is due now or still waiting. With canOpen false a due
+		/// prompt is only remembered.
+		/// </summary>
+		private void OpenReviewPromptIfDue(bool canOpen)
+		{
+			// Asked even when the prompt cannot open, since the answer may differ next time.
+			if (dataProvider.GetAskForReview())
+			{
+				reviewPending = true;
+			}
+
+			if (canOpen && reviewPending)
+			{
+				OpenReviewPrompt();
 			}
 		}
 
